In stage five, touching the fully inflated float starts the float conversation, and the burst starts from that conversation. Nothing stops this from starting again. A second touch reloads the conversation, binds the burst a second time and begins the talk anew, although the float can burst only once. The delayed opening conversation can also arrive after the float event has begun and take its place. The float event should start at most once per stage, with later touches ignored. An opening conversation still waiting when the event begins should be skipped. Everything else should behave as it does today.

StartFloatEvent carries no memory of having run. Each call loads "浮き輪イベント", builds a one-entry table that pairs index 0 with Manager.BreakFloat, and passes it to MyExtention.AddTable together with eventDictionary. Its summary says it is called when the fully inflated float is contacted, and contact is something a player can easily repeat. Genta5 fetches this component and calls StartFloatEvent() on it. Whether Genta5 already filters repeated contacts still has to be checked, but this method should not depend on that, because it owns the binding.

A repeat does harm in two ways. The conversation is loaded again while the first one may still be on screen, so the player is probably thrown back to its first line. Index 0 is also offered to the same eventDictionary again. If AddTable ends in a plain Dictionary.Add, which I think is likely but have to confirm, the second call throws an ArgumentException on the existing key. If it overwrites instead, BreakFloat can probably fire a second time for a float that has already burst. Neither outcome is wanted, so the right answer does not depend on which one AddTable produces.

There is a second path to the same kind of trouble. Start schedules SetStartSerif through Invoke with a delay of 0.2 seconds, and that method loads "ステージ開始イベント" into StageConversation and hands it to SetConversaion. If the float event begins inside that delay, the opening conversation lands on top of it. Worse, index 0 is bound to BreakFloat by then, so the opening would probably set off the burst when it reaches its own index 0. The window is short and hard to hit in normal play, but Invoke follows scaled time, so a paused or slowed game stretches it.

I want one private flag, isFloatEventStarted, that StartFloatEvent checks first and then raises. SetStartSerif reads the same flag and returns before loading anything. The flag goes up before the conversation is loaded rather than at the end of the method, so that a contact arriving while the event is being set up is already turned away.

The obvious alternative is to clear index 0 from eventDictionary before binding it again. That avoids a duplicate key but still restarts the conversation and still lets the burst run twice, so it treats the symptom only. Another option is to call CancelInvoke for the opening inside StartFloatEvent. That would work, but it repeats the method name as a string in a second place, and a check inside SetStartSerif states the rule where the opening is decided. Guarding in Genta5 would leave this method open to any other caller.

Take two contacts one after the other. Under the present lines both calls go all the way through: "浮き輪イベント" is loaded twice and AddTable receives index 0 twice. Under the new lines the first call does exactly that work once, and the second finds isFloatEventStarted true and returns before loading. Now take a contact 0.1 seconds after Start. At present, SetStartSerif fires at 0.2 seconds and loads "ステージ開始イベント" over the float conversation. With the flag it returns, and the float conversation stays in place.

The ordinary order is unaffected. When the opening fires before any contact, the flag is still false and the opening loads as it does now, and the first contact later proceeds as before. StartFloatEvent keeps its name, its empty parameter list and its void return, so the call in Genta5 needs no change. The flag is an instance field and is never lowered, so a fresh component, which a reloaded stage probably creates, begins with it false and can play the event again.

A test should pin down three things: that two calls to StartFloatEvent load the float conversation and bind index 0 only once, that a call made before the delay runs out keeps the opening from loading, and that the opening still loads when no contact comes first. The comment at the top of the class describes the float event, so it should state the once-only rule too.

@@ -3,7 +3,8 @@
  * pump, the key and both float states, and the float conversation. FloatSerif1 reads Genta5's
  * isSetTape flag to choose between the taped float and the holed deflated float. StartFloatEvent
  * binds Genta5.BreakFloat to index 0 of the float conversation, so the burst sequence starts from
- * that conversation.
+ * that conversation. The float event starts at most once per stage: later contacts are ignored, and
+ * an opening conversation that is still waiting when the event starts is skipped.
  */
 using EscapeGameData;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class SerifGenta5 : SerifSetting
 {
+    /// <summary>
+    /// 浮き輪イベントを開始したかどうか。
+    /// The float bursts only once, so this is never set back to false.
+    /// </summary>
+    private bool isFloatEventStarted = false;
+
     private Genta5 Manager
     {
         get; set;
@@ -25,6 +32,7 @@
         // Must sit on the same object as Genta5, because FloatSerif1 and StartFloatEvent both use
         // Manager.
         Manager = GetComponent<Genta5>();
+        // StartFloatEvent can run before this delay is over. SetStartSerif checks for that case.
         Invoke("SetStartSerif", 0.2f);
     }
 
@@ -35,6 +43,13 @@
     private void SetStartSerif()
     {
         if (最初の会話を表示するか == SerifBase.IsEnableConversation.しない)
+        {
+            return;
+        }
+
+        // The opening must not replace a float conversation that is already running. Index 0 is
+        // bound to BreakFloat by then, so the opening could also set off the burst.
+        if (isFloatEventStarted)
         {
             return;
         }
@@ -130,15 +145,26 @@
 
     /// <summary>
     /// 膨らみきった浮き輪をコンタクトしたときに呼ばれる。
+    /// イベントは一度だけ開始され、二回目以降の呼び出しは無視される。
     /// </summary>
     public void StartFloatEvent()
     {
+        // The player can touch the float again while the conversation is running or after it.
+        if (isFloatEventStarted)
+        {
+            return;
+        }
+
+        // Set before anything is loaded, so a contact during the setup is ignored as well.
+        isFloatEventStarted = true;
+
         LoadStageConversationSerif("浮き輪イベント");
 
         // The single entry binds index 0 to BreakFloat on the Manager read at this call.
         int[] indices = { 0 };
         Action[] actions = { Manager.BreakFloat };
 
+        // Only the first call gets this far, so index 0 is never bound here a second time.
         MyExtention.AddTable(eventDictionary, indices, actions);
 
         // Set after the table is filled, so the binding is already there when the conversation
